Running a spawn-units behaviour should not leave side effects behind. Today, when the unit id is copied from the argument's target, the id and a count of 1 are written into the behaviour description itself, so its configured values are lost. When a description has fewer offsets than units, the run throws partway, after some units have already been requested.

The description should stay exactly as configured. Too few offsets should be logged as an error, with no units requested and no exception. A run refused for invalid data should also leave the argument's direction unchanged. Valid spawns must behave as before.

The behaviour works out a base position, optionally takes the unit id from the front target, and then sends one request per unit. The trouble is that these steps change things as they go. By the time the code finds out that a run is invalid, it may already have altered its inputs or sent part of the wave.

The clearest case is the branch for `UseObjectTableIdOfArgumentTarget`. It assigns `frontTarget.TableId` to `spawnDesc.UnitId` and 1 to `spawnDesc.UnitCount`. `spawnDesc` is the description passed in, not a copy, and the comment there admits that it keeps those values. Take a description with `UnitId` 501 and `UnitCount` 3, and a front target whose `TableId` is 77. One run sends one request for 77, which is right, but the description then reads 77 and 1. A repeat run with the flag still set overwrites the id again, so this behaviour hides the damage from itself. Anything else that reads the description, or a flag that is later switched off, gets the wrong configuration.

The second case is the loop. It indexes `spawnDesc.Offsets[i]` up to the unit count with no check, while `Degrees` and `DelaySecs` on the next lines are allowed to be short or null. With a count of 3, two offsets and no delays, indexes 0 and 1 are requested at ticks t and t+2, and index 2 then throws. Two units of a three-unit wave are already on their way, which is worse than either outcome a designer could expect.

The third is smaller. The actor base writes `actor.TeamForward` into `arg.Direction` straight away, before the target check in the copy branch has run. If that check stops the run, nothing spawns, yet the argument has been turned. If the argument is shared with other behaviours, which is probably the case, they would inherit a direction from a spawn that never happened.

All three have the same cause, so I want one order for the whole method: read, check, then act. The id and count go into locals that start from the description and are overridden by the copy branch. The direction goes into a local too, and is stored in the argument only once nothing can refuse the run any more. I do still store it. A successful run with the actor base leaves the argument facing `TeamForward` today, and later behaviours may depend on that. For the other bases the local holds the argument's own direction, so storing it back makes no difference.

Copying the whole description and writing to the copy would also protect the original, but it needs a way to clone that type just to vary two values. Restoring the old values after the loop is fragile, because an exception in between would skip the restore. For the offsets, I could fall back to a zero offset, as the code does for degrees and delays. That would stack units on the base position and hide a configuration mistake, so I prefer to refuse. The refusal goes through `DebugEmpty.LogError` and `yield break`, so the coroutine ends normally where it throws now.

The check has to compare against the local count, after the copy branch has run. With the flag set, a configured count of 3 and a single offset is valid, because only one unit is spawned, and that must keep working. Null offsets count as 0, so they are refused for any positive count. A count of 0 with null offsets still passes and does nothing, as now. Spare offsets are harmless. I use `Count()` because it works for an array as well as a list.

For the three-unit example with two offsets, the new lines compare 2 with 3, log an error that gives both numbers, and send nothing. In the copy example, the single request still carries 77, while the description still reads 501 and 3. The position formula, the ticks and the remaining request arguments are untouched, and so is the exception for an unknown base type. The class is created through a plain parameterless constructor, which stays available.

Tests should pin down that the description's id and count are unchanged after a copy run, and that short or null offsets produce no request at all. They should also check that a copy run with one offset and a larger configured count still sends its request. Finally, the argument's direction should be `TeamForward` after a successful actor-based run and unchanged after a refused one.

@@ -2,6 +2,10 @@
  * Requests unit spawns around a base position taken from the actor, the first target or the
  * argument position, with one request per configured offset. Spawns are not made here; they are
  * sent through NPlayMessageReceiver with a game-control tick and the actor's team, level and id.
+ *
+ * The description is only read, never written. All data is checked before the first request, so a
+ * run requests either all of its units or, when the data is invalid, none of them. A refused run
+ * also leaves the argument as it was.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +25,9 @@
             var actor = arg.Actor;
             var frontTarget = arg.Targets?.FirstOrDefault();
 
+            // Kept apart from the argument until the spawn is known to go ahead, so that a refused
+            // run does not turn the argument.
+            var direction = arg.Direction;
             Vector3 basePosition;
             switch (spawnDesc.BasePositionType)
             {
@@ -28,7 +35,7 @@
                     basePosition = actor.Position;
                     // Only the actor base sets the direction; the other bases keep the argument's
                     // direction for rotating the offsets.
-                    arg.Direction = actor.TeamForward;
+                    direction = actor.TeamForward;
                     break;
                 case BasePositionType.Target:
                     if (frontTarget == null)
@@ -46,6 +53,11 @@
                     throw new System.ArgumentOutOfRangeException();
             }
 
+            // What this run spawns. The configured values are the default, and a target can replace
+            // them below.
+            var unitId = spawnDesc.UnitId;
+            var unitCount = spawnDesc.UnitCount;
+
             if (spawnDesc.UseObjectTableIdOfArgumentTarget)
             {
                 if (frontTarget == null)
@@ -54,15 +66,27 @@
                     yield break;
                 }
 
-                // These writes change the description object itself, so it keeps the copied id and
-                // a count of 1 afterwards.
-                spawnDesc.UnitId = frontTarget.TableId;
-                spawnDesc.UnitCount = 1;
+                // A copied unit is always spawned alone. Only the locals change, so the description
+                // keeps its configured id and count.
+                unitId = frontTarget.TableId;
+                unitCount = 1;
             }
-            
-            for (int i = 0; i < spawnDesc.UnitCount; ++i)
+
+            // Every unit needs its own offset. Inside the loop it would be too late to find one
+            // missing, because the units before it would already be requested.
+            var offsetCount = spawnDesc.Offsets?.Count() ?? 0;
+            if (offsetCount < unitCount)
             {
-                // Offsets must hold at least UnitCount entries. Degrees and DelaySecs may be
+                DebugEmpty.LogError($"Invalid {nameof(BehaviourDescSpawnUnits)}({nameof(spawnDesc.Offsets)}) - {unitCount} units need an offset each, but only {offsetCount} exist");
+                yield break;
+            }
+
+            // No check can refuse the spawn from here on, so the argument takes the direction.
+            arg.Direction = direction;
+
+            for (int i = 0; i < unitCount; ++i)
+            {
+                // Offsets is known to hold an entry for every index. Degrees and DelaySecs may be
                 // shorter or null, and missing entries fall back to 0.
                 var pos = basePosition + (Quaternion.FromToRotation(Vector3.forward, arg.Direction) * spawnDesc.Offsets[i]);
                 var degree = spawnDesc.Degrees != null && spawnDesc.Degrees.Length > i ? spawnDesc.Degrees[i] : 0;
@@ -74,7 +98,7 @@
                 // and t+4.
                 var gameControlTick = NGameController.GetExecutionGameControlTick(delaySec) + (i * 2);
 
-                NPlayMessageReceiver.ReqSpawnUnitObject(actor.TeamSide, spawnDesc.UnitId, actor.UnitLevel, pos, gameControlTick, actor.Id, degree);
+                NPlayMessageReceiver.ReqSpawnUnitObject(actor.TeamSide, unitId, actor.UnitLevel, pos, gameControlTick, actor.Id, degree);
             }
         }
     }
